The round helper in the reward tests can only build a round where every kill happens at the same level. The double-award helper is fixed to three level-1 kills, and the round-stats panel is only checked at level 1. So nothing checks that kills at different levels are each credited at their own multiple. Nothing checks that the double award doubles a level-scaled sum rather than a fixed one. Tests should be able to describe a round kill by kill, by level, and should cover these cases while keeping every existing check.

The test class builds its whole reward state through one helper, `Round(int kills, int level = 1)`. It creates the wallet with a SOFT and an EXPIRIENCE currency and a tracker holding a single "Kill" reward worth 50 coins and 5 xp. It then calls `tracker.AddReward("Kill", level, true)` once per kill, always with the same `level`. That shape is all the tests can express: n kills, all at one level. The first M12 test pins the per-kill rule, 50 × 3 = 150 coins and 5 × 3 = 15 xp per level-3 kill. It only shows the rule when every kill shares the level, so a round that mixes levels has no coverage at all.

The same narrowness runs through the other helpers. `DoubleAward(ShowResult ad)` calls `Round(3)`, so the double-award window is only ever seen doubling 150. 150 happens to be three times the base reward at level 1. A window that ignored the level and doubled "base × kills" would pass both M10 tests. The round-stats checker theory takes only a kill count and always runs at level 1. So it never checks that a higher-level reward also counts as "the tracker holds rewards".

I want an option to describe a round as a sequence of per-kill levels, and cases that use it. The cleanest split is to move the body of `Round` into a new helper, `RoundAtLevels(params int[] levels)`. It does the same setup and then calls `AddReward("Kill", level, true)` once for each entry. `Round(kills, level)` becomes a thin shorthand: it fills an array of `kills` copies of `level` and delegates. Every existing call, `Round(2, 3)`, `Round(3)`, `Round(0)` and `Round(kills)` in the checker theory, then earns exactly the same rewards in the same order as before. The wallet and tracker fields are still assigned before any reward is earned, so `Coins` and the later assertions read the same state.

I considered overloading `Round` itself with a `params int[]` version. `Round(3)` and `Round(2, 3)` would then hinge on the C# rule that prefers a method applicable in normal form, with an optional parameter, over one applicable only in expanded form. That works, but a reader would have to know the rule to tell which round a call builds. A separate name makes `RoundAtLevels(1, 3)` read as "one kill at level 1, one at level 3". `Round(2, 3)` keeps meaning "two kills at level 3". Changing `Round` to take an array everywhere would also work, but it would churn every call site for no gain.

The edge case for the split is zero kills. `Round(0)` builds an empty array, and `RoundAtLevels` with no levels still creates the wallet and the empty tracker. That is exactly what the checker theory's 0 row relies on: the tracker exists but holds nothing. The −1 row never calls `Round`, so it is untouched.

The first new case is the mixed-level round. With `RoundAtLevels(1, 3)` the per-kill rule gives 50 × 1 + 50 × 3 = 200 coins and 5 × 1 + 5 × 3 = 20 xp. Under the present lines this input cannot be written. The closest rounds are `Round(2, 1)` at 100 coins and `Round(2, 3)` at 300, and neither separates per-kill scaling from scaling the whole round by one level. I run it in both orders, (1, 3) and (3, 1), so the credit cannot depend on which level came first. I also keep the check from the first M12 test that the stored earning entry still holds the base 50. `GetRewards()[0]` is the "Kill" reward in both orders, and the base must not be overwritten by either level's multiple.

I deliberately do not assert `GetTotalCoinsAward()` or the number of tracker entries for the mixed round. How the tracker groups the same reward at two levels is its own business, and this test only needs what the wallet received. Both amounts follow directly from the rule the first test already pins.

The double-award helper gets two optional parameters, `kills = 3` and `level = 1`, passed straight to `Round`. The two M10 tests call `DoubleAward(ShowResult.Finished)` and `DoubleAward(ShowResult.Failed)` with no extra arguments, so they still see three level-1 kills and 150 coins. Its comment about "Three level-1 kills" needs a "by default" so it stays true.

The new double-award cases use two level-2 kills: 2 × 50 × 2 = 200 coins credited before the ad. With a finished ad the existing test shows the window adding the round's coins again and printing "You got <size=104>150</size> x2 = <size=104><color=yellow>300</color></size> coins". At level 2 the wallet should therefore reach 400, and the text should probably read the same with 200 and 400. If the window took its amount from anything but the level-scaled round total, the text would show a different figure, which is exactly the weakness the fixed `Round(3)` hides. I also check that the button is no longer interactable, as the existing finished-ad test does. With a failed ad the wallet stays at 200 and the x2 marker stays hidden, mirroring the level-1 failed case.

For the checker theory I add a `level` parameter and pass it to `Round`. The existing rows become (−1, 1, false), (0, 1, false) and (1, 1, true), which are the same rounds as today. A new row (1, 3, true) checks that a single level-3 kill opens the panel just as a level-1 kill does. The signature change only widens the theory. Every old assertion still runs on the same data.

Other comments the split would make false need mending. The file header says `Round` creates the wallet and tracker and earns the reward once per kill. It should now say that `RoundAtLevels` does so once per given level, with `Round` as the one-level shorthand. The doc on `Coins` says it reads the wallet built by `Round`, so `Round` must run first. It should say either helper. The comment above `Round` still describes its result correctly and can stay, with a matching one above `RoundAtLevels`.

Nothing outside this class refers to these private helpers, so the renamed internals carry no compatibility risk. The only names that other code relies on are the ones the tests call on the reward types, and those calls stay exactly as they are. No existing assertion is removed or loosened. All the old paths are reached through the shorthand with identical arguments, and the new cases only add coverage around levels.

@@ -1,7 +1,8 @@
 /*
- * Covers how round rewards are credited and shown. Round creates a wallet holding SOFT and
- * EXPIRIENCE, plus a tracker with a "Kill" reward, and earns that reward once per kill. The wallet
- * and tracker fields are shared with Coins and the later assertions. The remaining tests build the
+ * Covers how round rewards are credited and shown. RoundAtLevels creates a wallet holding SOFT and
+ * EXPIRIENCE, plus a tracker with a "Kill" reward, and earns that reward once at each given level;
+ * Round is the shorthand for a number of kills at one level. The wallet and tracker fields are
+ * shared with Coins and the later assertions. The remaining tests build the
  * double-award window, the reward row, the reach message window, the level widget, the round stats
  * checker and statistic fields against this state and check their texts, visibility and callbacks.
  */
@@ -18,19 +19,28 @@
     RewardTracker tracker;
 
     /// <summary>
-    /// Reads from the wallet built by Round, so Round must run first.
+    /// Reads from the wallet built by Round or RoundAtLevels, so one of them must run first.
     /// </summary>
     int Coins(CurrencyType type = SOFT) { return wallet.GetCurency(type).Value; }
 
     // After a round: the "Kill" reward (50 coins, 5 xp) earned `kills` times at `level`, credited at once.
     void Round(int kills, int level = 1)
+    {
+        var levels = new int[kills];
+        for (int i = 0; i < kills; i++)
+            levels[i] = level;
+        RoundAtLevels(levels);
+    }
+
+    // After a round: the "Kill" reward (50 coins, 5 xp) earned once at each of `levels` in turn, credited at once.
+    void RoundAtLevels(params int[] levels)
     {
         wallet = Ui<CurrencyBehaviour>("wallet");
         wallet._currencies.Add(new Currency { Type = SOFT });
         wallet._currencies.Add(new Currency { Type = EXPIRIENCE });
         tracker = Ui<RewardTracker>("tracker");
         tracker._rewards.Add(new RewardItem("Kill", 0) { _icon = new Sprite("kill"), _displayMultiplayer = true, _EarningMoney = new List<CurrencyCost> { new CurrencyCost { Type = SOFT, Cost = 50 }, new CurrencyCost { Type = EXPIRIENCE, Cost = 5 } } });
-        for (int i = 0; i < kills; i++)
+        foreach (int level in levels)
             tracker.AddReward("Kill", level, true);
     }
 
@@ -46,6 +56,20 @@
         Assert.Equal(50, tracker.GetRewards()[0].GetEarnings()[0].Cost);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void M12_KillsAtDifferentLevelsEachCreditTheirOwnMultiple(int first, int second)
+    {
+        // A level-1 kill gives 50 coins and 5 xp, a level-3 kill 150 coins and 15 xp, so the
+        // round holds 200 coins and 20 xp whichever kill comes first. The stored earning entry
+        // still keeps the base 50.
+        RoundAtLevels(first, second);
+        Assert.Equal(200, Coins());
+        Assert.Equal(20, Coins(EXPIRIENCE));
+        Assert.Equal(50, tracker.GetRewards()[0].GetEarnings()[0].Cost);
+    }
+
     [Fact]
     public void M12_RewardValueTakesTheFirstEntryOfTheTypeOrZero()
     {
@@ -56,12 +80,12 @@
         Assert.Equal(0, (int)r.GetRewardValue(HARD));
     }
 
-    MainMenuUiDoubleAwardWindow DoubleAward(ShowResult ad)
-    {
-        // Three level-1 kills credit 150 coins before the ad runs. The ad result is fixed
-        // beforehand, and the window sits under the calculator so that closing it can hide that
-        // parent.
-        Round(3);
+    MainMenuUiDoubleAwardWindow DoubleAward(ShowResult ad, int kills = 3, int level = 1)
+    {
+        // By default three level-1 kills credit 150 coins before the ad runs. The ad result is
+        // fixed beforehand, and the window sits under the calculator so that closing it can hide
+        // that parent.
+        Round(kills, level);
         Ui<AdsMediationBehaviour>("ads");
         Advertisement.SetResultForTest(ad);
         var w = Ui<MainMenuUiDoubleAwardWindow>("double", Ui<MainMenuUiRewardCalculatorBehaviour>("calc"));
@@ -97,6 +121,26 @@
         Assert.False(w._doubleRewardRectTransform.gameObject.activeSelf);
         w.OnClickClose();
         Assert.False(w.transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void M10_DoubleAwardAtAHigherLevelDoublesTheLevelledSum()
+    {
+        // Two level-2 kills credit 2 × 50 × 2 = 200 coins. A finished ad credits them again for
+        // 400, the text shows that doubled sum and the button is disabled.
+        var w = DoubleAward(ShowResult.Finished, 2, 2);
+        Assert.Equal(400, Coins());
+        Assert.Equal("You got <size=104>200</size> x2 = <size=104><color=yellow>400</color></size> coins", w._doubleRewardCalculationText.text);
+        Assert.False(w._doubleButton.interactable);
+    }
+
+    [Fact]
+    public void M10_FailedAdAtAHigherLevelKeepsTheLevelledSum()
+    {
+        // The same level-2 round with a failed ad keeps its 200 coins and the x2 marker hidden.
+        var w = DoubleAward(ShowResult.Failed, 2, 2);
+        Assert.Equal(200, Coins());
+        Assert.False(w._doubleRewardRectTransform.gameObject.activeSelf);
     }
 
     [Fact]
@@ -171,14 +215,16 @@
     }
 
     [Theory]
-    [InlineData(-1, false)]
-    [InlineData(0, false)]
-    [InlineData(1, true)]
-    public void M11_RoundStatsPanelOpensOnlyWhenTheTrackerHoldsRewards(int kills, bool shown)
+    [InlineData(-1, 1, false)]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 3, true)]
+    public void M11_RoundStatsPanelOpensOnlyWhenTheTrackerHoldsRewards(int kills, int level, bool shown)
     {
         // For −1 no Round runs, so no tracker exists at all. For 0 the tracker exists but holds
-        // nothing, and only 1 kill opens the panel.
-        if (kills >= 0) Round(kills);
+        // nothing, and only 1 kill opens the panel. A kill at level 3 opens it just as a level-1
+        // kill does.
+        if (kills >= 0) Round(kills, level);
         var c = Ui<MainMenuUiRewardsChecker>("checker");
         (c._roundStatsRectTransform = Ui<RectTransform>("stats", c)).gameObject.SetActive(false);
         EngineHost.Frame();
